Failures in the two stroke list adapters are hard to understand. A negative index is rejected with the claim that it must be positive, although 0 is accepted. A base entry that is not a concrete stroke fails with a bare cast error that names neither the list nor the entry's position. Copying to an array while the base list changes either overruns the array or quietly returns trailing nulls. Messages should state the real rule, the list, the offending type and, for indexed reads and copies, the position. A detected change of length during a copy should fail as an invalid operation.

Both adapters read entries from a handwritten-data list and wrap each one in a new Stroke. Three kinds of read do this: the indexer, ToArray and the enumerator's Current. All of them cast the entry to HWD.Stroke inline, so when something goes wrong, the caller gets whatever the runtime says about the cast or the array access. The cause is that these reads depend on facts about the base list that nothing checks or describes.

The smallest fault is the index message. The check is index >= 0, so 0 passes, yet the text for a failure says the index must be positive. With index -1 the caller reads "index -1 must be positive" and may conclude that the lists start at 1. The condition is right and only the wording is wrong, so the text becomes "index -1 must not be negative". The upper check, its message and the ArgumentOutOfRangeException type passed to Require stay as they are.

The second fault is the cast. An entry that is some other type already ends in InvalidCastException, and that is a reasonable type to keep. What is missing is context: the runtime's message can at best speak of the two types, never of which list was read or at which position. Suppose entry 2 of an area list is a different implementation of the stroke interface. ToArray stops there today with nothing to say that it is entry 2. With the new check the message begins "Entry 2 of", followed by the runtime type of the base list, the type of the entry and the expected HWD.Stroke type.

The third fault is in ToArray. The array is sized from Count once, but the loop tests Count again on every pass. If the array has 5 slots and the list grows to 6, the loop goes on to c = 5 and the store into collection[5] throws IndexOutOfRangeException, which points at the array and not at the real cause. If the list instead drops to 3 after the entry at c = 2 is copied, the next test is 3 < 3, the loop ends, and the caller receives 5 slots whose last two are null. That second outcome is worse, because nothing fails until someone uses a null stroke.

I make the array length the bound of the loop and compare it with Count after each entry is copied. In both examples an InvalidOperationException then says that the list changed from 5 to 6, or from 5 to 3, strokes while it was being copied. InvalidOperationException is the type that the framework's own collections use when they are modified during enumeration, so it suits a copy that is overtaken by a change. Comparing after the store also covers the last entry, which a comparison only at the top of the body would miss.

Returning a shorter array when the list shrinks is an alternative, but I reject it. A caller asking for the strokes cannot tell such a result from a complete copy, and entries may have shifted while the loop ran, so some could be skipped. Retrying the copy is no better, since it hides a coordination problem and has no natural end. An explicit failure leaves the decision with the code that knows why the list is changing.

The checks go into one small internal class, StrokeListCheck, instead of being written out in each adapter. The adapters share no base class that holds this logic, and six reads need the same cast check. The helper takes the base list itself and reports its runtime type, so neither adapter has to carry a literal name, and the message tells an area list from a page list without extra arguments. The exceptions are thrown directly, not through Require, so that the message is only formatted when a check fails; an eager string.Format for every copied stroke would be waste.

The enumerator gets a weaker message. It keeps no position of its own, so a failure in Current begins "An entry of" and not with a number. I could count calls to MoveNext and clear the count in Reset, but that adds state to both enumerators for the sake of one message. The list and the actual type are still named, and a caller who needs the position can read by index. For that reason the helper has two forms, one with an index and one without.

Null entries need care, because the places treat them differently today. Current returns null for a null entry, while the indexer and ToArray hand a null HWD.Stroke to the Stroke constructor. The cast lets null through, and so does the new check, so each place keeps its present behaviour. Making them agree would be a change of results, not of error reporting, and I leave it alone.

Some limits remain in ToArray. A change that removes one stroke and adds another leaves Count equal and goes unnoticed. A list that is empty when the array is allocated skips the loop altogether, so the caller gets an empty array even if a stroke arrives just afterwards, which is correct for the moment the copy began. And if another thread shrinks the list between the comparison and the next read, the base list's own exception probably surfaces first. The comparison is a diagnostic aid, not a lock.

The proxy code that hands out these lists constructs AreaStrokeList from an area's strokes and PageStrokeList from a page's strokes after a cast. Neither constructor changes, so those calls compile and behave as before. Code that catches IndexOutOfRangeException around ToArray would no longer match, though I think that unlikely; code that catches InvalidCastException still works.

Tests should pin down the text for index -1 and the acceptance of index 0 on a list with at least one stroke. A fake area list with a foreign entry at position 2 should give InvalidCastException from the indexer and ToArray with that position in the message, and from Current with the entry's type. A fake whose Count moves from 5 to 6, and another from 5 to 3, should both make ToArray throw InvalidOperationException with the two counts. A steady list should still copy in order, and the page adapter deserves the same cases wherever its concrete base list allows them.

@@ -15,6 +15,55 @@
 namespace Calbelia.Pen.Ink.Sdk
 {
 	/// <summary>
+	/// Checks shared by the stroke lists. Each failure names the base list and what is wrong.
+	/// </summary>
+	sealed class StrokeListCheck
+	{
+		// Hide default constructor.
+		StrokeListCheck()
+		{
+		}
+
+		/// <summary>
+		/// Returns an entry of unknown position as a concrete stroke. Null stays null.
+		/// </summary>
+		internal static HWD.Stroke ToBaseStroke(object entry, object baseList)
+		{
+			if (entry != null && !(entry is HWD.Stroke))
+				throw WrongEntryType("An entry", entry, baseList);
+			return (HWD.Stroke)entry;
+		}
+
+		/// <summary>
+		/// Returns the entry at the given index as a concrete stroke. Null stays null.
+		/// </summary>
+		internal static HWD.Stroke ToBaseStroke(object entry, object baseList, int index)
+		{
+			if (entry != null && !(entry is HWD.Stroke))
+				throw WrongEntryType(string.Format("Entry {0}", index), entry, baseList);
+			return (HWD.Stroke)entry;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the base list changed its length during a copy.
+		/// </summary>
+		internal static void SameCount(object baseList, int expected, int actual)
+		{
+			if (actual != expected)
+				throw new InvalidOperationException(
+					string.Format("{0} changed from {1} to {2} strokes while it was being copied",
+						baseList.GetType(), expected, actual));
+		}
+
+		static InvalidCastException WrongEntryType(string entryName, object entry, object baseList)
+		{
+			return new InvalidCastException(
+				string.Format("{0} of {1} is of type {2}, expected {3}",
+					entryName, baseList.GetType(), entry.GetType(), typeof(HWD.Stroke)));
+		}
+	}
+
+	/// <summary>
 	/// Represents a list of strokes.
 	/// </summary>
 	/// <remarks>
@@ -85,11 +134,11 @@
 				get
 				{
 					// A null base entry passes through as null. Any other entry must be a concrete
-					// HWD.Stroke, or the cast throws InvalidCastException.
+					// HWD.Stroke, or ToBaseStroke throws InvalidCastException with the type it found.
 					if (m_baseEnumerator.Current == null)
 						return null;
 				
-					return new Stroke((HWD.Stroke)m_baseEnumerator.Current);
+					return new Stroke(StrokeListCheck.ToBaseStroke(m_baseEnumerator.Current, m_strokeList.BaseAreaStrokeList));
 				}
 			}
 
@@ -122,19 +171,20 @@
 				// The valid range is 0 to Count - 1. With 5 strokes, index -1 fails the first
 				// check and index 5 fails the second.
 				Require.IsTrue(index >= 0,
-					 string.Format("index {0} must be positive", index), typeof(ArgumentOutOfRangeException));
+					 string.Format("index {0} must not be negative", index), typeof(ArgumentOutOfRangeException));
 				Require.IsTrue(index < Count,
 					 string.Format("index {0} must be less than Count {1}", index, Count), typeof(ArgumentOutOfRangeException));
-				return new Stroke((HWD.Stroke)BaseAreaStrokeList[index]);
+				return new Stroke(StrokeListCheck.ToBaseStroke(BaseAreaStrokeList[index], BaseAreaStrokeList, index));
 			}
 		}
 
 		public IStroke[] ToArray()
 		{
 			IStroke[] collection = new IStroke[Count];
-			for (int c = 0; c < Count; c++)
-			{
-				collection[c] = new Stroke((HWD.Stroke)BaseAreaStrokeList[c]);
+			for (int c = 0; c < collection.Length; c++)
+			{
+				collection[c] = new Stroke(StrokeListCheck.ToBaseStroke(BaseAreaStrokeList[c], BaseAreaStrokeList, c));
+				StrokeListCheck.SameCount(BaseAreaStrokeList, collection.Length, Count);
 			}
 			return collection;
 		}
@@ -225,7 +275,7 @@
 					if (m_baseEnumerator.Current == null)
 						return null;
 				
-					return new Stroke((HWD.Stroke)m_baseEnumerator.Current);
+					return new Stroke(StrokeListCheck.ToBaseStroke(m_baseEnumerator.Current, m_strokeList.BaseStrokeList));
 				}
 			}
 
@@ -256,21 +306,22 @@
 			get
 			{
 				Require.IsTrue(index >= 0,
-					 string.Format("index {0} must be positive", index), typeof(ArgumentOutOfRangeException));
+					 string.Format("index {0} must not be negative", index), typeof(ArgumentOutOfRangeException));
 				Require.IsTrue(index < Count,
 					 string.Format("index {0} must be less than Count {1}", index, Count), typeof(ArgumentOutOfRangeException));
-				return new Stroke((HWD.Stroke)BaseStrokeList[index]);
+				return new Stroke(StrokeListCheck.ToBaseStroke(BaseStrokeList[index], BaseStrokeList, index));
 			}
 		}
 
 		public IStroke[] ToArray()
 		{
 			IStroke[] collection = new IStroke[Count];
-			for (int c = 0; c < Count; c++)
-			{
-				// Count is re-evaluated on each loop test, but the array was sized from Count
-				// once. The base list must therefore not grow during the copy.
-				collection[c] = new Stroke((HWD.Stroke)BaseStrokeList[c]);
+			for (int c = 0; c < collection.Length; c++)
+			{
+				// The array was sized from Count once, and its length bounds the loop. SameCount
+				// reports a base list that has grown or shrunk since then.
+				collection[c] = new Stroke(StrokeListCheck.ToBaseStroke(BaseStrokeList[c], BaseStrokeList, c));
+				StrokeListCheck.SameCount(BaseStrokeList, collection.Length, Count);
 			}
 			return collection;
 		}
